Replacing one of the four layer direction items leaves LayerDirections holding the item it displaced, so a bound view offers one object while internal code uses another. LayerDirections should contain the current items, in the same order, so the selected item can be found in it.

Each direction property, such as LeftToRightDirectionItem, reads and writes its own static field. LayerDirections returns a list that the static constructor conses together once and stores in a readonly field. The setters touch only the item field, so after any replacement the property and the list disagree about which object stands for that direction. The file header even states this as a consequence. Internal code that takes the current item and looks for it by reference in the list then finds nothing, and a selection in a bound view probably ends up empty.

Suppose LeftToRightDirectionItem is set to a new item titled "Across" with value LayerDirection.LR. Under the present lines the property returns "Across", while the head of LayerDirections is still the old object titled "Left to right". With the new lines the head is the very object that was assigned, followed by the untouched right to left, top to bottom and bottom to top items. If nothing is ever replaced, the constructor yields the same four items in the same order as now.

I want each setter to store the item and then rebuild the list from the four fields, with the constructor using the same builder so the order is written down once. The local aliases there lose their purpose. Composing the list inside the LayerDirections getter would be shorter, but every read would hand out a new list instance, whereas today repeated reads return the same one. Swapping the old object for the new inside the existing list goes wrong if one object is ever assigned to two directions; building from the fields does not. Dropping the setters could break internal code that assigns through them.

The list itself stays immutable, so a caller that took LayerDirections before a replacement keeps the earlier list and has to read the property again; no change notification is raised. Assigning null now puts a null into the list too, which mirrors what the property returns. Layout and routing items keep their present behaviour, and the header comment has to say so. A test should replace each direction in turn, check by reference that the new item sits at its original position with the other three unchanged, check that two reads without a replacement return the same list, and restore the originals afterwards because the state is static.

@@ -1,10 +1,10 @@
 /*
- * Builds three fixed, ordered lists of titled choice items once, in the static constructor: graph
+ * Builds three ordered lists of titled choice items at startup, in the static constructor: graph
  * layout kinds, edge routing choices and layer directions. Views can bind to these lists through
  * the public properties. Each item is also kept in its own static field, which internal code reads
- * or replaces through the matching property. The lists are immutable F# lists that hold the
- * objects created at startup, so replacing a field afterwards changes only what that property
- * returns; the public list keeps the original item. The static constructor must set every field
+ * or replaces through the matching property. The lists are immutable F# lists. Replacing a layer
+ * direction item builds a new public direction list; replacing a layout or routing item changes
+ * only what that property returns. The static constructor must set every field
  * before any member is read, and the runtime guarantees this by running it first.
  */
 using Microsoft.FSharp.Core;
@@ -79,12 +79,16 @@
     static ListItemViewModel<LayerDirection> msaglLayerDirectionRightToLeftViewModel;
     static ListItemViewModel<LayerDirection> msaglLayerDirectionTopToBottomViewModel;
     static ListItemViewModel<LayerDirection> msaglLayerDirectionBottomToTopViewModel;
-    static readonly FSharpList<ListItemViewModel<LayerDirection>> layerDirections;
+    static FSharpList<ListItemViewModel<LayerDirection>> layerDirections;
     public static FSharpList<ListItemViewModel<LayerDirection>> LayerDirections { get { return layerDirections; } }
-    internal static ListItemViewModel<LayerDirection> LeftToRightDirectionItem { get { return msaglLayerDirectionLeftToRightViewModel; } set { msaglLayerDirectionLeftToRightViewModel = value; } }
-    internal static ListItemViewModel<LayerDirection> RightToLeftDirectionItem { get { return msaglLayerDirectionRightToLeftViewModel; } set { msaglLayerDirectionRightToLeftViewModel = value; } }
-    internal static ListItemViewModel<LayerDirection> TopToBottomDirectionItem { get { return msaglLayerDirectionTopToBottomViewModel; } set { msaglLayerDirectionTopToBottomViewModel = value; } }
-    internal static ListItemViewModel<LayerDirection> BottomToTopDirectionItem { get { return msaglLayerDirectionBottomToTopViewModel; } set { msaglLayerDirectionBottomToTopViewModel = value; } }
+    internal static ListItemViewModel<LayerDirection> LeftToRightDirectionItem { get { return msaglLayerDirectionLeftToRightViewModel; } set { msaglLayerDirectionLeftToRightViewModel = value; layerDirections = BuildLayerDirections(); } }
+    internal static ListItemViewModel<LayerDirection> RightToLeftDirectionItem { get { return msaglLayerDirectionRightToLeftViewModel; } set { msaglLayerDirectionRightToLeftViewModel = value; layerDirections = BuildLayerDirections(); } }
+    internal static ListItemViewModel<LayerDirection> TopToBottomDirectionItem { get { return msaglLayerDirectionTopToBottomViewModel; } set { msaglLayerDirectionTopToBottomViewModel = value; layerDirections = BuildLayerDirections(); } }
+    internal static ListItemViewModel<LayerDirection> BottomToTopDirectionItem { get { return msaglLayerDirectionBottomToTopViewModel; } set { msaglLayerDirectionBottomToTopViewModel = value; layerDirections = BuildLayerDirections(); } }
+    /// <summary>
+    /// Conses the current direction items, so the public list always holds what the properties return.
+    /// </summary>
+    static FSharpList<ListItemViewModel<LayerDirection>> BuildLayerDirections() { return FSharpList<ListItemViewModel<LayerDirection>>.Cons(msaglLayerDirectionLeftToRightViewModel, FSharpList<ListItemViewModel<LayerDirection>>.Cons(msaglLayerDirectionRightToLeftViewModel, FSharpList<ListItemViewModel<LayerDirection>>.Cons(msaglLayerDirectionTopToBottomViewModel, FSharpList<ListItemViewModel<LayerDirection>>.Cons(msaglLayerDirectionBottomToTopViewModel, FSharpList<ListItemViewModel<LayerDirection>>.Empty)))); }
 
     /// <summary>
     /// Fills each group in the same order: create an item, set its Title, set its Value, keep a
@@ -156,20 +160,17 @@
         // LR, RL, TB and BT name the direction layers run in. The titles spell these out for
         // display.
         msaglLayerDirectionLeftToRightViewModel.Value = LayerDirection.LR;
-        var leftToRight = msaglLayerDirectionLeftToRightViewModel;
         msaglLayerDirectionRightToLeftViewModel = new ListItemViewModel<LayerDirection>();
         msaglLayerDirectionRightToLeftViewModel.Title = "Right to left";
         msaglLayerDirectionRightToLeftViewModel.Value = LayerDirection.RL;
-        var rightToLeft = msaglLayerDirectionRightToLeftViewModel;
         msaglLayerDirectionTopToBottomViewModel = new ListItemViewModel<LayerDirection>();
         msaglLayerDirectionTopToBottomViewModel.Title = "Top to bottom";
         msaglLayerDirectionTopToBottomViewModel.Value = LayerDirection.TB;
-        var topToBottom = msaglLayerDirectionTopToBottomViewModel;
         msaglLayerDirectionBottomToTopViewModel = new ListItemViewModel<LayerDirection>();
         msaglLayerDirectionBottomToTopViewModel.Title = "Bottom to top";
         msaglLayerDirectionBottomToTopViewModel.Value = LayerDirection.BT;
         // The resulting order is Left to right, Right to left, Top to bottom, Bottom to top. Once
         // this line has run, every static field and all three lists are set.
-        layerDirections = FSharpList<ListItemViewModel<LayerDirection>>.Cons(leftToRight, FSharpList<ListItemViewModel<LayerDirection>>.Cons(rightToLeft, FSharpList<ListItemViewModel<LayerDirection>>.Cons(topToBottom, FSharpList<ListItemViewModel<LayerDirection>>.Cons(msaglLayerDirectionBottomToTopViewModel, FSharpList<ListItemViewModel<LayerDirection>>.Empty))));
+        layerDirections = BuildLayerDirections();
     }
 }
